PartialRasterProcessor decides that the image is finished as soon as a piece arrives whose right and bottom edges match the bounds. If that corner piece comes before the others, OnComplete runs too early, and in splitting mode the buffered pieces are handled while part of the image is still missing.

Pieces should be accepted in any order. Completion should happen only when everything inside the bounds has been received, with overlapping or repeated pieces not counted twice. Loaders that deliver the whole bounds with the corner piece last must see no difference, and a processor must remain usable for another pass.

Process has to know which piece is the last one, because the final step depends on it in both modes. Today it takes isLastPart from geometry alone: the flag is true when rectangle.Right equals bounds.Right and rectangle.Bottom equals bounds.Bottom. The comment above it admits the consequence, which is that the bottom-right piece must arrive last. Nothing enforces that order, and a loader that breaks it gets a wrong result instead of an error.

The cause is that the class keeps no record of what it has received. A corner test says where a piece lies, not whether the other pieces have come. The two questions have the same answer only when the corner piece arrives last.

The harm differs between the modes. Without splitting, each piece is still processed and saved, but OnComplete runs before the remaining pieces have been seen. Some subclasses install a new palette from OnComplete, so they could do so while later pieces are still to be converted. With splitting, the gathered pieces are handled together when the corner piece arrives, and the buffer is then disposed and cleared. Subclasses such as the histogram and the skew detector presumably ask for splitting because they need the whole area at once, and they would work from an incomplete one.

Take bounds of 100 by 100 at the origin, delivered as two halves with the right half first. The right half has Right 100 and Bottom 100, so isLastPart is true at once and completion runs with the left half missing. The left half then has Right 50, so it is never treated as last, and in splitting mode it is only put in the buffer. With coverage tracked, the right half leaves one missing area, from 0,0 to 50,100, so isLastPart is false. The left half removes that area, nothing is missing, and completion runs once with all the data.

The simplest record would be a count of received pixels compared with the area of the bounds. It fails when pieces overlap or repeat: if the top half of those bounds is sent twice, the count reaches 10,000 pixels while the bottom half is still absent. Rejecting pieces that come out of order would be cheap as well, but it would only turn the restriction into an exception. I want the order to stop mattering.

So I keep a list of the areas that are still missing, starting with the bounds as the only entry. Each piece is cut out of every missing area, which leaves at most four smaller areas: above, left, right and below. The processing is complete when the list is empty. A repeated piece meets no missing area and changes nothing, and an overlap removes only the part that was still open. For full-width strips arriving from the top, the list never holds more than one area, so the usual case costs almost nothing. Tiles in a scattered order produce more entries, but still far fewer than a per-pixel map would need.

The areas go in a small private struct with four edges, because the arithmetic is all about edges. I take the left edge as Right minus Width, so only Right, Width, Top and Bottom of Rectangle are needed. Each intersection is clamped to the missing area. A piece that reaches beyond the bounds therefore counts for the part inside them, whereas today a piece reaching past the right or bottom edge is never recognised as last. A piece wholly outside the bounds completes nothing by itself.

A processor must also survive a second pass. The corner test has no state, so today sending the full bounds twice completes twice. A list that stayed empty would make every piece of a second pass look like the last one. For that reason the list is set back to the whole bounds after a completed pass. I do this at the very end of Process, after the save, and not at the moment the list becomes empty. If processing or saving the last piece throws, the list is still empty, so sending that piece again is still recognised as completing the image, as the corner test does today. For the same reason, the direct branch can no longer return early when ShouldSkipSave is true, because the reset comes after it.

The ordinary cases keep their results. A single piece equal to the bounds empties the list immediately, so it completes as before. With 100 rows sent as strips ending at rows 40, 80 and 100, isLastPart is false, false and true under either rule. Empty bounds put no area in the list, so a piece equal to them still counts as last.

One difference is intended and could be noticed. A sequence that ends in the corner but leaves a gap completes today, and it will not complete any more. That follows directly from the requirement, since such a pass has not delivered the image. Loaders probably always cover the bounds, but it is worth checking any that skip blank regions.

FillBuffer receives the rectangle together with the data, so it probably places pieces by position and not by arrival. That still has to be checked, because out-of-order pieces now stay in the buffer together. The header comment describes the corner rule and must describe coverage instead, and the comment beside isLastPart goes with the rule it explains.

A test needs a small subclass that counts OnComplete calls and records the pixels passed to ProcessPixels. It should send the two halves in both orders, with and without splitting, and expect exactly one completion, after the second half. Further cases should repeat a piece, overlap two pieces, leave a gap and expect no completion, and run two full passes on one processor expecting two completions. A last case should make ProcessPixels throw on the final piece, send that piece again and expect the pass to complete.

@@ -1,10 +1,12 @@
 /*
  * Receives ARGB pixel rectangles one piece at a time, passes them to the subclass's ProcessPixels,
  * and saves them back into the image. If a piece differs from the full bounds and NeedsSplitting
- * is true, pieces are gathered in a buffer and handled together when the piece ending at the
- * bottom-right corner arrives. Otherwise each piece is processed and saved as it comes. In both
- * modes OnComplete runs after that last piece, and ShouldSkipSave can suppress saving.
+ * is true, pieces are gathered in a buffer and handled together once the pieces received cover the
+ * whole bounds, in whatever order they arrive. Otherwise each piece is processed and saved as it
+ * comes. In both modes OnComplete runs after the piece that completes the bounds, and
+ * ShouldSkipSave can suppress saving.
  */
+using System;
 using System.Collections.Generic;
 using SelneNo;
 
@@ -17,6 +19,10 @@
   /// when the processor is disposed.
   /// </summary>
   private RasterBuffer2<int> buffer;
+  /// <summary>
+  /// The parts of the bounds that no piece of the current pass has covered yet.
+  /// </summary>
+  private List<MissingArea> missingAreas = new List<MissingArea>();
 
   protected abstract void ProcessPixels(ValueFactory<IEnumerable<BoundedIndices>> pixels);
 
@@ -24,6 +30,7 @@
   {
     this.image = image;
     this.bounds = bounds;
+    this.ResetMissingAreas();
   }
 
   protected RasterImage GetRasterImage()
@@ -48,9 +55,10 @@
 
   public void Process(Rectangle rectangle, int[] data, Point imageSize, Point imageCenter)
   {
-    // A piece counts as last when its right and bottom edges match the bounds, so the bottom-right
-    // piece must arrive last.
-    bool isLastPart = rectangle.Right == this.bounds.Right && rectangle.Bottom == this.bounds.Bottom;
+    // A piece counts as last when nothing inside the bounds is missing after it, so pieces may
+    // arrive in any order, overlap or repeat.
+    this.RemoveFromMissingAreas(rectangle);
+    bool isLastPart = this.missingAreas.Count == 0;
     if (!(rectangle == this.bounds) && this.NeedsSplitting())
     {
       this.FillBuffer(rectangle, data);
@@ -79,10 +87,60 @@
       }));
       if (isLastPart)
         this.OnComplete();
-      if (this.ShouldSkipSave())
-        return;
-      this.image.SaveArgb32Pixels(rectangle, data);
+      if (!this.ShouldSkipSave())
+        this.image.SaveArgb32Pixels(rectangle, data);
     }
+    // Start over only after the pass has succeeded, so that a failed last piece can be sent again.
+    if (isLastPart)
+      this.ResetMissingAreas();
+  }
+
+  /// <summary>
+  /// Marks the whole bounds as missing, ready for the next pass.
+  /// </summary>
+  private void ResetMissingAreas()
+  {
+    this.missingAreas.Clear();
+    AddArea(this.missingAreas, this.bounds.Right - this.bounds.Width, this.bounds.Top, this.bounds.Right, this.bounds.Bottom);
+  }
+
+  /// <summary>
+  /// Cuts a piece out of every missing area, leaving up to four smaller areas around it.
+  /// </summary>
+  private void RemoveFromMissingAreas(Rectangle rectangle)
+  {
+    List<MissingArea> remaining = new List<MissingArea>();
+    foreach (MissingArea area in this.missingAreas)
+    {
+      int left = Math.Max(area.Left, rectangle.Right - rectangle.Width);
+      int top = Math.Max(area.Top, rectangle.Top);
+      int right = Math.Min(area.Right, rectangle.Right);
+      int bottom = Math.Min(area.Bottom, rectangle.Bottom);
+      if (left >= right || top >= bottom)
+      {
+        remaining.Add(area);
+        continue;
+      }
+      AddArea(remaining, area.Left, area.Top, area.Right, top);
+      AddArea(remaining, area.Left, top, left, bottom);
+      AddArea(remaining, right, top, area.Right, bottom);
+      AddArea(remaining, area.Left, bottom, area.Right, area.Bottom);
+    }
+    this.missingAreas = remaining;
+  }
+
+  private static void AddArea(List<MissingArea> areas, int left, int top, int right, int bottom)
+  {
+    if (left < right && top < bottom)
+      areas.Add(new MissingArea { Left = left, Top = top, Right = right, Bottom = bottom });
+  }
+
+  private struct MissingArea
+  {
+    public int Left;
+    public int Top;
+    public int Right;
+    public int Bottom;
   }
 
   protected virtual void OnComplete()
